When a video upload fails, a video file cannot be found, or a generated image hits the file size error, the default alert shows the photo upload message, so users read about a photo problem they may not have. An app that registers the default interactions should be able to supply its own text for each of these three failures at registration. Apps that supply nothing must keep seeing today's message, and existing calls must keep compiling unchanged.

RegisterDefaultInteractions takes no arguments and binds each exception interaction except ObsoleteAppVersion to an alert view model. PhotoUpload, VideoUpload, VideoFileNotFound and ImageGenerationFileSize are all given an AlertErrorViewModel built from L.exception_photo_upload_error. For the first that is the right text. For the other three it is borrowed, and the comment above VideoUpload says as much. A missing video file and a failed photo upload are different problems with different remedies, yet the default alert gives the user no way to tell them apart, and the app has no say in it at the point where it registers the defaults.

The direct answer would be three new entries in L. That probably means new resource strings with translations in every supported language, and I would be inventing wording that belongs to the product. It would also change what every app displays. I prefer to let the caller pass the texts in as optional string parameters, one per failure, each defaulting to null. Where a text is null, the registration falls back to L.exception_photo_upload_error with the null-coalescing operator. I keep three separate parameters because the point is to tell the cases apart; a single shared text would only move the ambiguity elsewhere.

Taking a call with no arguments first: under the present lines VideoUpload gets an alert holding L.exception_photo_upload_error, and under the new lines videoUploadMessage is null, so it gets the same text. Now suppose an app passes "The video could not be sent." as the first argument. Today that does not compile, as the method accepts nothing. Afterwards the VideoUpload alert carries that sentence, while VideoFileNotFound and ImageGenerationFileSize still carry the photo upload message because their parameters were left out.

Two edge cases deserve a decision. An empty string is not null, so it goes to the view model as given; I leave that alone, since guessing that an explicit empty value means the default would hide a caller's mistake. The other is language. These view models are built once, when the method runs, so a supplied text is fixed at that moment, exactly as the L texts are. The caller therefore has to pass a string that is already translated, and the method's documentation should say so.

On compatibility, the platform setup code in both core projects calls RegisterDefaultInteractions() with no arguments, and that form still compiles against optional parameters. Assemblies built against the old signature need a rebuild, which is probably a given here because the projects look to be built together. The order of registrations stays the same, and the PhotoUpload binding is left alone. The comment about video failures reusing the photo message would become only half true, so it has to describe the fallback instead, and the summary at the top of the file should mention the choice.

A test should pin down both sides: with no arguments, all three failures show the photo upload message; with only one text supplied, that failure shows it and the other two keep the fallback. A case using three distinct texts is worth having too, because three string parameters in a row are easy to cross over, and such a mix-up would compile without complaint.

@@ -2,7 +2,8 @@
  * Wires each exception interaction to a default alert when the app starts. The obsolete-version
  * case builds its message from the exception, inserting the required version. The other cases are
  * each bound to an alert view model fixed at registration. RegisterDefaultInteractions must run
- * before those interactions are first handled.
+ * before those interactions are first handled. Its caller may supply the text for the video upload,
+ * missing video file and image file size failures; otherwise they show the photo upload message.
  */
 using Postcard.Mobile.Api.Client.Exceptions;
 using Postcard.Mobile.Client.Sydatia.Core.Extensions.Interactions;
@@ -15,7 +16,20 @@
 {
     public abstract class InteractionRegisters
     {
-        public static void RegisterDefaultInteractions()
+        /// <summary>
+        /// Binds each exception interaction to its default alert. A text left at null makes that
+        /// failure show the photo upload message.
+        /// </summary>
+        /// <remarks>
+        /// The texts are fixed when this method runs, so pass them already translated.
+        /// </remarks>
+        /// <param name="videoUploadMessage">Text shown when a video upload fails.</param>
+        /// <param name="videoFileNotFoundMessage">Text shown when a video file is not found.</param>
+        /// <param name="imageFileSizeMessage">Text shown on an image generation file size error.</param>
+        public static void RegisterDefaultInteractions(
+            string videoUploadMessage = null,
+            string videoFileNotFoundMessage = null,
+            string imageFileSizeMessage = null)
         {
             // The lambda runs per exception, so the version shown is always the one carried by
             // that exception.
@@ -39,13 +53,16 @@
             ExceptionInteractions.UnAuthorized.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_unauthorized));
             ExceptionInteractions.AccountAlreadyExist.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_account_already_exist));
             ExceptionInteractions.PhotoUpload.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_photo_upload_error));
-            // Video upload failures reuse the photo upload message, as do the two registrations at
-            // the end of this list.
-            ExceptionInteractions.VideoUpload.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_photo_upload_error));
+            // Video upload failures reuse the photo upload message unless the caller supplied a
+            // text, as do VideoFileNotFound and ImageGenerationFileSize below.
+            ExceptionInteractions.VideoUpload.DelegateToDisplayAlertViewModel(
+                new AlertErrorViewModel(videoUploadMessage ?? L.exception_photo_upload_error));
             ExceptionInteractions.ShouldAcceptCgu.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.account_alert_cgu_updated));
             ExceptionInteractions.ResendCardNotAvailable.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_resend_card_not_available));
-            ExceptionInteractions.VideoFileNotFound.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_photo_upload_error));
-            ExceptionInteractions.ImageGenerationFileSize.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_photo_upload_error));
+            ExceptionInteractions.VideoFileNotFound.DelegateToDisplayAlertViewModel(
+                new AlertErrorViewModel(videoFileNotFoundMessage ?? L.exception_photo_upload_error));
+            ExceptionInteractions.ImageGenerationFileSize.DelegateToDisplayAlertViewModel(
+                new AlertErrorViewModel(imageFileSizeMessage ?? L.exception_photo_upload_error));
             // Anything without a dedicated interaction falls back to the generic request failure
             // message.
             ExceptionInteractions.OtherException.DelegateToDisplayAlertViewModel(new AlertErrorViewModel(L.exception_request_fail));
